A face-tracking take has no way to be abandoned. Once the countdown starts, the only way out is to stop the recording, and that always keeps the result. It thins and keeps the text file, keeps the audio and hands the track to the finished callback. Stopping during the countdown is also broken, because the countdown carries on afterwards and opens a new file.

Users need a cancel that works both during the countdown and while sampling. It should leave no text or audio files behind. It should undo any timeline lengthening the take caused and restore the camera. Callers should be told the take was cancelled, not that it finished.

The recorder has one entry, StartRecording, and one exit, StopRecording. StartRecording enables AR, shows the face preview and starts the Countdown coroutine. Countdown opens a StreamWriter on a new timestamped path when it ends. It then starts _StartRecording, which starts the audio recorder. _StartRecording waits for the audio device and may lengthen the timeline by 2 s before it sets the recording flag. StopRecording always treats the take as a keeper. It sets the slider end and data time, closes the writer, calls ThinFaceData on filePath, stops audio and disables AR. Then FinishAudioProcessing reports the .wav and invokes FinishedRecording. A user who starts a bad take has nothing to call that throws it away.

Calling StopRecording early is not a substitute, because nothing stops the coroutines. During the countdown on the very first take, streamWriter is still null and streamWriter.Close() throws, after the slider has already been changed. On a later take, streamWriter still points at the previous, already closed writer and filePath at the previous take's file. Close passes, and ThinFaceData runs again on the old file. Audio is stopped, AR is disabled and FinishAudioProcessing goes on to report the old paths. Then the Countdown coroutine resumes, opens a fresh file and starts audio with AR already off. The recorder therefore needs a real cancel path that owns its coroutines.

I add a public CancelRecording. Callers have to call it by name, so it is named in the task's spirit. It does not take over DiscardVideo or SendVideo. Those are empty interface members shared with other recorders, and giving DiscardVideo a meaning here could surprise code that calls it on any recorder. The result of a cancel is reported through a new OnRecordingCancelled property, a UnityAction<TrackObject>, in the same style as the other callback properties. That lets the caller remove the track it created for the take. FinishedRecording and OnAudioRecorded are never invoked for a cancelled take.

To stop the pipeline, I keep the Coroutine handles. StartRecording stores the Countdown handle. Countdown stores the _StartRecording handle and clears its own just before starting it. _StartRecording starts NewFaceTrackLength into a stored handle and yields on that handle instead of on a fresh StartCoroutine. Stopping the outer _StartRecording would not stop a nested coroutine, and NewFaceTrackLength sits between two WaitForEndOfFrame yields, where it could otherwise finish after the cancel. _StartRecording clears its handle once recording is set. If a routine finishes synchronously, a stale handle can be left behind. StopCoroutine on a finished coroutine is harmless, so that is fine.

Deciding what to undo rests on streamWriter. The writer exists only after the countdown has ended. The existing comment in Countdown notes that StartCoroutine runs _StartRecording up to its first yield, so audio has started in that same frame. A non-null writer therefore means both the text file and the audio are live. For this test to be trustworthy, StopRecording must null the writer after closing it. Otherwise a cancel during the next take's countdown would find the previous take's closed writer and delete the previous take's file, which is exactly the data the user kept. That one-line change in StopRecording is the only change there, apart from clearing a new takeInProgress flag.

The takeInProgress flag is set in StartRecording and cleared in both StopRecording and CancelRecording. It makes a cancel after a stop, or a second cancel, a no-op. I do not reuse RecorderState for this because its value before the first take is just the enum's default. Cancel sets RecorderState to Finished, since the take is over and the enum offers no other resting state. Callers that treat Finished as success should rely on which callback fired, not on the state.

For an opened take, cancel closes and nulls the writer and deletes the text file if it exists. It does not call ThinFaceData, because there is nothing to keep. It then stops the audio recorder. The .wav cannot be deleted at once, because FinishAudioProcessing shows that the file only appears once AudioIsReadyInDestination returns true. A small DiscardAudio coroutine polls that each frame, then deletes the .wav if present. It takes the path as an argument, computed the same way FinishAudioProcessing reports it, filePath with .txt replaced by .wav. A new take started during the wait therefore cannot redirect the delete. The new take's name carries a later Unix second, because the countdown alone takes 3 s, so its file is never the target.

The poll has an upper bound, audioDiscardTimeout, set to 10 s. If a cancel lands while the device has not yet reported running, the audio recorder probably never produces a destination file. An unbounded WaitUntil would then keep a coroutine alive for the life of the object. After the timeout the coroutine simply checks for the file and exits. That the wav lands at the folder path plus the file name plus .wav is probably how AudioRecorder names it, since the existing report relies on the same mapping. That still has to be checked against AudioRecorder.

Timeline restoration needs saved values. StartRecording now records the timeline length and the slider's high value before anything changes them. Cancel compares the current TimelineLength against the saved one. If _StartRecording lengthened it, cancel sets it back, puts the slider high value back and calls SetDataTime with the slider range, the same call StopRecording uses. For example, take a timeline of length 10 with the playhead at 7.5. _StartRecording sees 7.5 > 7 and extends to 12, and NewFaceTrackLength sets the slider high to 1. A cancel then returns the length to 10 and the slider high to its value at start. If the playhead was at 5, nothing was extended, the comparison finds 10 equal to 10, and the track data is left untouched.

The remaining cleanup mirrors StopRecording. The preview is hidden, the recording flag is cleared so LateUpdate stops sampling that frame, and DisableAR puts the cached camera pose back and re-enables the Cinemachine brain. I also clear timeMessageText so no stale time string is left showing. Then RecorderState becomes Finished and OnRecordingCancelled fires with curTrackObject.

A cancel during the countdown is the simplest case, say at counter 2. Today there is no correct way to do it. With the new lines, the Countdown coroutine is stopped, so OnCountdownUpdate never reports 1. streamWriter is null, so no file is touched and audio is never started. The timeline length is unchanged, so the track is left alone. AR is disabled and OnRecordingCancelled fires. Cancelling mid-sample, say at 4.2 s, closes and deletes the partial text file. It stops audio and later deletes the matching .wav, and the state becomes Finished. Neither FinishedRecording nor OnAudioRecorded is called.

StopRecording's observable behaviour for a normal take is unchanged. The writer is still closed before ThinFaceData, and the only visible difference is that the field is null afterwards. Callers that cancel must not also call StopRecording for the same take. That call would now find a null writer, which is a misuse rather than a flow to support.

The file header gains a sentence describing cancellation. The StartRecording summary now notes that the callback is skipped when the take is cancelled, so neither comment becomes false.

A test should cover several cases. A cancel during the countdown should leave no file in the folder and should never reach Recording state. A cancel after sampling has begun should leave neither the .txt nor the .wav on disk. A take that follows a completed take should have its countdown cancelled without the completed take's text file disappearing. A cancel after the timeline was extended should restore the original length. Finally, a second cancel, or a cancel after StopRecording, should do nothing and fire no callback.

@@ -7,6 +7,9 @@
  * restores the camera; a coroutine then waits for the audio file and the track's data before
  * handing the track and file path to the caller's callback. RecorderState moves from Countdown to
  * Recording to Finished, and callers follow progress through the UnityAction properties.
+ * CancelRecording abandons a take during the countdown or while sampling: it stops the pending
+ * coroutines, deletes the partial text and audio files, restores the timeline length and the
+ * camera, and reports through OnRecordingCancelled instead of the finished callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -106,6 +109,24 @@
         /// Movie camera position and rotation saved by EnableAR and put back by DisableAR.
         /// </summary>
         private Pose cachedCameraPose;
+        /// <summary>
+        /// True from StartRecording until StopRecording or CancelRecording ends the take.
+        /// </summary>
+        private bool takeInProgress;
+        private Coroutine countdownRoutine;
+        private Coroutine startRoutine;
+        private Coroutine trackLengthRoutine;
+        /// <summary>
+        /// Timeline length and slider high end when the take starts, put back by CancelRecording
+        /// if _StartRecording lengthened the timeline.
+        /// </summary>
+        private float originalTimelineLength;
+        private float originalSliderHighValue;
+        /// <summary>
+        /// Seconds CancelRecording waits for the stopped audio to reach its destination before
+        /// giving up on deleting it.
+        /// </summary>
+        private float audioDiscardTimeout = 10f;
 
         /// <summary>
         /// Moves Countdown, Recording, Finished; Recording is set before the audio device is
@@ -119,6 +140,11 @@
         public UnityAction<TrackObject, string> FinishedRecording { get; set; }
         public UnityAction<int> OnProcessingProgress { get; set; }
         public UnityAction<TrackObject, string> OnAudioRecorded { get; set; }
+        /// <summary>
+        /// Invoked by CancelRecording with the abandoned track; FinishedRecording and
+        /// OnAudioRecorded are not called for a cancelled take.
+        /// </summary>
+        public UnityAction<TrackObject> OnRecordingCancelled { get; set; }
 
         public bool ForceDontSmooth => false;
 
@@ -134,18 +160,22 @@
 
         /// <summary>
         /// Returns at once; the file is opened only after the Countdown coroutine finishes, and the
-        /// callback is invoked once the audio file and the track data are ready.
+        /// callback is invoked once the audio file and the track data are ready, unless
+        /// CancelRecording abandons the take first.
         /// </summary>
         public void StartRecording(string folderPath, UnityAction<TrackObject, string> callback, Character targetCharacter, TrackObject trackObject, string useWebcamWithName = null)
         {
             curTrackObject = trackObject;
             FinishedRecording = callback;
+            takeInProgress = true;
             EnableAR(targetCharacter);
             FaceRigController.Instance.SetTargetCharacter(targetCharacter);
             FaceRigController.Instance.ShowPreview(true);
             messageAppearTime = maxRecordingTime - 60f;
             originalStartTime = AquiferTimelineController.Instance.GetTime();
-            StartCoroutine(Countdown(folderPath));
+            originalTimelineLength = AquiferTimelineController.Instance.TimelineLength;
+            originalSliderHighValue = curTrackObject.Slider.HighValue;
+            countdownRoutine = StartCoroutine(Countdown(folderPath));
         }
 
         IEnumerator Countdown(string folderPath)
@@ -183,7 +213,8 @@
             
             // StartCoroutine runs _StartRecording up to its first yield before returning, so audio
             // has started but sampling usually has not when OnRecordingStart fires.
-            StartCoroutine(_StartRecording(temp, folderPath));
+            countdownRoutine = null;
+            startRoutine = StartCoroutine(_StartRecording(temp, folderPath));
             OnRecordingStart.Invoke();
         }
 
@@ -208,11 +239,14 @@
             // length 12.
             if (AquiferTimelineController.Instance.GetTime() > (AquiferTimelineController.Instance.TimelineLength-3)) { // if 3 seconds from end
                 AquiferTimelineController.Instance.SetTimelineLength(AquiferTimelineController.Instance.TimelineLength + 2f);
-                yield return StartCoroutine(NewFaceTrackLength());
+                trackLengthRoutine = StartCoroutine(NewFaceTrackLength());
+                yield return trackLengthRoutine;
+                trackLengthRoutine = null;
             }
 
             recording = true;
             timeMessageText.RuntimeValue = "";
+            startRoutine = null;
         }
 
         public float GetMaxRecordingTime()
@@ -305,7 +339,9 @@
             curTrackObject.Slider.HighValue = AquiferTimelineController.Instance.GetTime() / AquiferTimelineController.Instance.TimelineLength;
             curTrackObject.SetDataTime(curTrackObject.Slider.LowValue, curTrackObject.Slider.HighValue, true);
             recording = false;
+            takeInProgress = false;
             streamWriter.Close();
+            streamWriter = null;
             AnimationFileUtility.ThinFaceData(filePath);
             audioRecorder.StopRecording();
             DisableAR();
@@ -313,6 +349,79 @@
             RecorderState = AnimationRecorderState.Finished;
 
             StartCoroutine(FinishAudioProcessing());
+        }
+
+        /// <summary>
+        /// Abandons the current take during the countdown or while sampling. Nothing is kept: the
+        /// partial text file is deleted, started audio is stopped and its .wav deleted once it
+        /// reaches its destination, a timeline lengthened by _StartRecording gets its old length
+        /// back, and the camera is restored. FinishedRecording is not invoked; OnRecordingCancelled
+        /// is. Does nothing when no take is in progress.
+        /// </summary>
+        public void CancelRecording()
+        {
+            if (!takeInProgress) {
+                return;
+            }
+            takeInProgress = false;
+
+            if (countdownRoutine != null) {
+                StopCoroutine(countdownRoutine);
+                countdownRoutine = null;
+            }
+            if (startRoutine != null) {
+                StopCoroutine(startRoutine);
+                startRoutine = null;
+            }
+            if (trackLengthRoutine != null) {
+                StopCoroutine(trackLengthRoutine);
+                trackLengthRoutine = null;
+            }
+            recording = false;
+
+            // The writer exists only once the countdown has ended, and audio starts in the same
+            // frame, so both are undone only for a take that got that far.
+            if (streamWriter != null) {
+                streamWriter.Close();
+                streamWriter = null;
+                if (File.Exists(filePath)) {
+                    File.Delete(filePath);
+                }
+                if (audioRecorder != null) {
+                    audioRecorder.StopRecording();
+                    StartCoroutine(DiscardAudio(filePath.Replace(".txt", ".wav")));
+                }
+            }
+
+            if (AquiferTimelineController.Instance.TimelineLength != originalTimelineLength) {
+                AquiferTimelineController.Instance.SetTimelineLength(originalTimelineLength);
+                curTrackObject.Slider.HighValue = originalSliderHighValue;
+                curTrackObject.SetDataTime(curTrackObject.Slider.LowValue, curTrackObject.Slider.HighValue, true);
+            }
+
+            FaceRigController.Instance.ShowPreview(false);
+            DisableAR();
+            timeMessageText.RuntimeValue = "";
+
+            RecorderState = AnimationRecorderState.Finished;
+            OnRecordingCancelled?.Invoke(curTrackObject);
+        }
+
+        /// <summary>
+        /// Waits for the stopped audio to reach its destination, at most audioDiscardTimeout
+        /// seconds, then deletes the .wav at the given path if it exists.
+        /// </summary>
+        private IEnumerator DiscardAudio(string audioPath)
+        {
+            float waited = 0f;
+            while (!audioRecorder.AudioIsReadyInDestination() && waited < audioDiscardTimeout) {
+                waited += Time.deltaTime;
+                yield return null;
+            }
+            if (File.Exists(audioPath)) {
+                File.Delete(audioPath);
+            }
+            Debug.Log("BlendShapeRecorder::DiscardAudio finished");
         }
 
         /// <summary>
